When the local player dies or respawns, other machines only learn of it on the next regular transform send, and that packet goes out unreliably like every other transform. A change in death state should reach other players at once and should not be lost.

At present UpdateSession sends a transform only once posFreqCounter passes Constants.POSITION_SEND_FREQ, and it uses sendOptions for that send. The transform carries the local player's isDead value, which the receiving side reads as the fragged flag. sendOptions is reset to defaultSendOptions (InOrder) after every cycle. So a death is sent on the same schedule and with the same delivery as ordinary position updates. With 16 ms frames, if the player dies when the counter stands at 32, the state goes out only after the counter passes the threshold. If that one InOrder packet is dropped, the change arrives only with a later transform. The comment above the check already promises individual updates for sporadic events, but nothing provides them.

I want a change in isDead to trigger a send right away, so I will track the isDead value last written into a transform. The sendOptions/defaultSendOptions pair looks designed for exactly this kind of one-cycle upgrade. Setting sendOptions to ReliableInOrder for the cycle that carries the change makes the packet reliable, and the existing reset returns later cycles to InOrder. I prefer this to making every transform reliable, which would add overhead to frequent packets that are soon out of date anyway.

Some edge cases follow from this. The forced send runs the whole cycle: the transform, request responses, avatar requests and queued FRAG messages. Since checkMessages also uses sendOptions, FRAG packets sent in that cycle become reliable too, which is harmless. posFreqCounter is still zeroed, so the next regular send is timed from the forced one. lastSentDead is updated inside the per-gamer loop, just as the counter is reset there, so only the first local gamer enumerated sends in that frame. That matches today's behaviour. lastSentDead starts false, so a player who is already dead at start gets an immediate reliable send, which is correct.

A test should show two things. First, flipping isDead from false to true with the counter at 32 sends a transform in that same frame with ReliableInOrder. Second, the next frame sends nothing until the interval passes again, and that send uses InOrder.

@@ -49,6 +49,11 @@
         List<Request> requests = new List<Request>();
         List<Request> requestsToRemove = new List<Request>();
         Vector3 gunShotEmmitterPos = new Vector3();
+        /// <summary>
+        /// isDead value carried by the last transform packet sent; a change forces the next
+        /// transform out at once instead of waiting for Constants.POSITION_SEND_FREQ.
+        /// </summary>
+        bool lastSentDead = false;
 
         /// <summary>
         /// Either way the local player goes into players under its gamertag first. When joining,
@@ -332,9 +337,20 @@
                     // Read any packets waiting as a result of sending last packet
                     ReadIncomingPackets(gamer);
 
+                    // A change in death state is a sporadic event that is sent immediately.
+                    bool deadChanged = BaseGameProgram.Instance.player.isDead != lastSentDead;
+
                     /* 10 packets per second (PPS) for main frequency, individual updates for sporadicc events*/
-                    if (posFreqCounter > Constants.POSITION_SEND_FREQ)
-                    {
+                    if (posFreqCounter > Constants.POSITION_SEND_FREQ || deadChanged)
+                    {
+                        if (deadChanged)
+                        {
+                            // A death or respawn must not be lost, so this cycle's packets go
+                            // out reliably; sendOptions is reset to the default after the cycle.
+                            sendOptions = SendDataOptions.ReliableInOrder;
+                            lastSentDead = BaseGameProgram.Instance.player.isDead;
+                        }
+
                         // Time past the threshold is dropped, not carried over. The reset happens
                         // inside the per-gamer loop, so in a frame where the interval has passed
                         // only the first local gamer enumerated sends.
